The host can tap, drag and swipe, but it cannot press and hold a point on the paper. A scripted session or test therefore cannot drive a long press, and every touch is released a few frames after it lands. I want a command that presses at a world point, keeps the pointer down for a chosen number of seconds, and then releases. The unknown-command help text should list it.

Every pointer interaction in `Execute` goes through `Gesture`. It sets the pointer down once for each of `steps + 3` frames, moving along `screenAt`, then releases at `screenAt(1)` and runs `Engine.Frames(10)`. A tap uses zero steps, so the pointer stays down for only the first three frames. Nothing lets a caller keep a finger down longer. Any behaviour in the scene that depends on the press duration is unreachable from the command line and from tests that script through `GameHost.Execute`.

I will add a `hold X Y SECONDS` command next to the others in the switch. It reads the point with `Point(a, 1)` and the duration with `Number(a, 3)`, then calls `Gesture` with zero steps, as `tap` does, plus a new optional `hold` argument. Inside `Gesture`, after the press loop and before the release, `hold > 0` runs `Engine.Seconds(hold)` while the pointer is still down. This probably relies on the input state staying pressed until the next `SetPointer` call, which the release path already appears to assume. I extend `Gesture` rather than writing a separate loop so press, release and the trailing ten frames stay identical for all gestures. Because the parameter defaults to 0, `tap`, `drag` and `swipe` behave exactly as before. I also update the comment above `Gesture` to describe the hold.

For edge cases, a missing third number reaches `Number`, which throws the `FormatException` "hold needs more numbers". The existing catch turns that into "error: hold needs more numbers". A negative duration makes no sense, so I reject it with "error: hold needs a non-negative number of seconds" before touching input. A duration of 0 behaves like `tap`. The paused check at the top of `Execute` already blocks anything that is not `resume`, `show` or `quit`, so `hold` is refused while paused without further work. Inside the switch, `p` is already declared in the `tap` section and switch sections share one scope, so the new point variable gets a different name, `q`.

With the present code, `hold 0.5 0 2` returns "error: unknown command 'hold' (tap X Y, drag ..., quit)". With the new code, it presses at the screen position of world point (0.5, 0) for three frames and keeps it down for two more seconds. It then releases and runs ten frames before returning `Show()`. `hold 1 1` goes from the unknown-command error to "error: hold needs more numbers". The only other change a caller sees is the help text, which now includes "hold X Y SECONDS" after the drag entry. Existing tests match on screen contents, not on that message, so they should be unaffected.

A test should cover three things. First, a hold of some seconds is observable in the scene where a tap is not. Second, `hold` with a negative number returns the new error and changes nothing. Third, `hold` while paused gets the paused error.

@@ -71,8 +71,14 @@
                     Engine.Quit();
                     PlayerPrefs.Save();
                     return "bye";
+                case "hold":
+                    var q = Point(a, 1);
+                    var seconds = Number(a, 3);
+                    if (seconds < 0) return "error: hold needs a non-negative number of seconds";
+                    Gesture(t => World(q), 0, seconds);
+                    break;
                 default:
-                    return "error: unknown command '" + a[0] + "' (tap X Y, drag X1 Y1 X2 Y2, click NAME, swipe DX, wait SECONDS, pause, resume, show, quit)";
+                    return "error: unknown command '" + a[0] + "' (tap X Y, drag X1 Y1 X2 Y2, hold X Y SECONDS, click NAME, swipe DX, wait SECONDS, pause, resume, show, quit)";
             }
         }
         catch (FormatException e)
@@ -147,14 +153,16 @@
         return "no active button '" + name + "'";
     }
 
-    // Presses at t = 0, moves to t = 1 over the given frames, holds, releases, then lets a few frames run.
-    static void Gesture(Func<float, Vector3> screenAt, int steps)
+    // Presses at t = 0, moves to t = 1 over the given frames, holds for a couple of frames plus the given seconds, releases,
+    // then lets a few frames run.
+    static void Gesture(Func<float, Vector3> screenAt, int steps, float hold = 0)
     {
         for (int i = 0; i <= steps + 2; i++)
         {
             Input.SetPointer(screenAt(steps == 0 ? 0 : Math.Min(1f, (float)i / steps)), true);
             Engine.Frame();
         }
+        if (hold > 0) Engine.Seconds(hold);
         Input.SetPointer(screenAt(1), false);
         Engine.Frames(10);
     }
